After a successful new-delta request, a caller gets the controller's maximum packet size and nothing more. It has to work out for itself how many packets the delta needs, how long the last one is, and when to stop. A caller that prefers packets smaller than the controller's maximum has no way to say so. The message should answer these questions for the size that was actually requested, with an optional caller ceiling, and should offer nothing to send when the request did not succeed. What goes to the controller, and existing results, must stay the same.

The message already holds both numbers needed to cut a delta into packets: the size the caller asks for and the maximum packet size in the controller's answer. Of the two, the comment on MaxPacketSize says a caller can use it to size download packets after the request succeeds, and there the help ends. The property returns the raw field, so the division, the short last packet and the stop condition are all left to whoever calls.

That is real work for the caller. I know that the communication thread sends the request with a file length cast to uint, copies MaxPacketSize into a local send size, and then passes DeltaID and an offset to the packet message. It probably trims the last packet itself. The arithmetic belongs with the message that knows both operands, and new members can sit beside what that thread uses today without disturbing it.

The first trap is which size to cut. The send method stores the argument in deltaSize, but the body reader assigns deltaSize again from the answer. After a reply, that field is what the controller said, not what was asked. Probably the two agree, but nothing in these lines checks it, and DeltaSize also has a public setter. A plan built on it could change under the caller's feet.

So I keep the requested size in a field of its own, written only by the constructor and the send method. I considered making the reader leave deltaSize alone, but DeltaSize would then report something different after a reply, and that is a visible change nobody needs. A short comment where the reader takes the size in will explain why two similar fields exist.

The second question is when a plan is valid. The send method clears maxPacketSize first, so an exchange that never reaches the answer leaves zero there. That does not cover a SendMessage that parses a body and still returns false, which I cannot rule out from this method. A non-zero maximum alone is therefore weak evidence that the controller accepted the delta.

I prefer to tie validity to the result the caller already receives. A flag goes to false before SendMessage and takes its return value afterwards. If SendMessage throws, the assignment after it never runs and the flag stays false, which is the right outcome for both catch blocks. Setting the flag at the end of the body reader would be the alternative, but it would only prove that bytes were parsed, not that the request succeeded.

For the caller's own ceiling I want an optional value where zero means none, which matches the field's natural default. The full packet size is then the smaller of the ceiling and the controller's maximum. A ceiling above the maximum has no effect, because the controller's limit must always win. It is purely local: it does not belong in the request, and the fixed request size of 16 in the constructor stays as it is. Since it is a preference and not a result, a new send does not reset it.

Take a request for 2500 bytes answered with a maximum of 1024. Today the object gives 1024 and the caller does the rest. With the new members the full packet size is 1024 and the count is 3. Asking at offset 0 gives 1024, at 1024 gives 1024, at 2048 gives 452, and at 2500 gives 0. If the answer carried a size of 0 instead of 2500, DeltaSize would read 0 as it does now, yet the plan would still cover all 2500 bytes.

With a ceiling of 1000 on the same reply, the full size becomes 1000 and the pieces are 1000, 1000 and 500, still three packets. With a ceiling of 500 there are five equal packets and no short one, so the exact multiple must not produce an extra empty packet. With a ceiling of 4000 the result is the same as with none. MaxPacketSize reads 1024 in every one of these cases, so the existing property keeps its meaning.

Unsigned arithmetic needs some care. The usual rounding trick of adding the divisor minus one before dividing can wrap for sizes near the top of uint, so I divide and then add one when there is a remainder. For the piece at an offset I test the offset against the requested size before subtracting, because the subtraction would otherwise wrap to a huge number for an offset past the end. An offset equal to the size is simply the end, and gives 0.

A maximum of zero in an otherwise successful answer is the other awkward input. The count must not divide by it, so it returns 0 when the full size is 0, and the piece at any offset is then 0 as well. This matters for loops: one that runs while the offset is below the size and advances by 0 would never finish. The method's comment should therefore tell callers to stop on 0, whatever the reason for it.

I would rather return 0 than throw when there is no plan. The send method already reports failure through its return value or its exception, and a second exception from a getter would add nothing. A zero-byte delta also gives a count of 0, which is correct because there is nothing to send. The caller can tell that case apart from a failure by the result of the send itself.

The finally block calls Dispose after every attempt, so the plan is always read after disposal. My additions are plain value fields, and the calling thread already reads MaxPacketSize and DeltaID at that point, so reading them then is an established pattern. I still have to check that the base class has no members with the names I choose. Giving them all a download prefix makes a clash unlikely and keeps them distinct from MaxPacketSize.

Tests should pin the 2500 by 1024 case with and without a ceiling, an exact multiple, offsets at and beyond the end, and a zero maximum. They should also cover an answer whose size differs from the request, and a failed send following a successful one, where the count must drop back to 0. One more check is worth having: the sum of the pieces, walked from offset 0 until the method returns 0, equals the requested size, and the number of steps equals the count. The bytes sent should be compared with and without a ceiling to show that they are identical.

@@ -24,6 +24,9 @@
         private uint deltaSize;						// number of byte of the delta to download
         private uint maxPacketSize;					// maximum packet size to transit
         private ushort deltaID;						// Id of delta downloaded
+        private uint requestedSize;					// number of byte asked for by the last send
+        private uint downloadPacketLimit;			// packet ceiling chosen by the caller, 0 for none
+        private bool deltaAccepted;					// true once the last send has succeeded
 
         /// <summary>
         /// Setter allows the delta type to be preset, but SendOnLineChangeNew overwrites it from
@@ -41,6 +44,59 @@
         /// succeeds.
         /// </summary>
         public uint MaxPacketSize { get { return maxPacketSize; } }
+
+        /// <summary>
+        /// Optional ceiling in bytes for the planned download packets. 0, the default, means no
+        /// ceiling; a value above MaxPacketSize has no effect. It is never sent to the controller
+        /// and is kept from one send to the next.
+        /// </summary>
+        public uint DownloadPacketLimit { get { return downloadPacketLimit; } set { downloadPacketLimit = value; } }
+
+        /// <summary>
+        /// Size in bytes of a full download packet: MaxPacketSize, or DownloadPacketLimit when
+        /// that is set and smaller. 0 unless the last send has succeeded.
+        /// </summary>
+        public uint DownloadPacketSize
+        {
+            get
+            {
+                if (!deltaAccepted)
+                {
+                    return 0;
+                }
+
+                if (downloadPacketLimit != 0 && downloadPacketLimit < maxPacketSize)
+                {
+                    return downloadPacketLimit;
+                }
+
+                return maxPacketSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets needed to download the requested delta, a shorter last one included.
+        /// 0 when there is nothing to download or no packet size to work with.
+        /// </summary>
+        public uint DownloadPacketCount
+        {
+            get
+            {
+                uint fullPacketSize = DownloadPacketSize;
+                if (fullPacketSize == 0)
+                {
+                    return 0;
+                }
+
+                // Rounded up through the remainder: adding to the size first could overflow.
+                uint packetCount = requestedSize / fullPacketSize;
+                if (requestedSize % fullPacketSize != 0)
+                {
+                    packetCount++;
+                }
+                return packetCount;
+            }
+        }
 
         public EtcpOnLineChangeNew()
         {
@@ -50,6 +106,9 @@
             requestSize			= 16;	//count OLC_New bytes
             reservedByte		= 0;
             deltaSize			= 0;
+            requestedSize		= 0;
+            downloadPacketLimit	= 0;
+            deltaAccepted		= false;
             maxPacketSize		= 0;
         }
 
@@ -77,8 +136,14 @@
                 deltaType			= theDeltaTypeToDownload;
                 deltaSize			= theDeltaSizeToDownload;
 
+                // No download can be planned until this send succeeds; an exception leaves the
+                // flag down.
+                requestedSize		= theDeltaSizeToDownload;
+                deltaAccepted		= false;
+
                 //send the message
                 functionReturnValue = SendMessage(theNetStream, br, notificationID);
+                deltaAccepted		= functionReturnValue;
                 return functionReturnValue;
             }
             catch (System.IO.IOException ex)
@@ -103,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Give the size of the download packet that starts at an offset of the requested delta
+        /// </summary>
+        /// <param name="theOffset">the number of bytes already downloaded</param>
+        /// <returns>
+        /// The number of bytes to send next. 0 at or after the end of the delta, and also when the
+        /// last send gave no packet size, so a download loop must stop on 0.
+        /// </returns>
+        public uint GetDownloadPacketSizeAt(uint theOffset)
+        {
+            // Tested before the subtraction, which would wrap around past the end.
+            if (theOffset >= requestedSize)
+            {
+                return 0;
+            }
+
+            uint remainingSize	= requestedSize - theOffset;
+            uint fullPacketSize	= DownloadPacketSize;
+
+            return (remainingSize < fullPacketSize) ? remainingSize : fullPacketSize;
+        }
+
         //-----------------------------------------
         // PROTECTED and PRIVATE Functions
         //-----------------------------------------
@@ -136,6 +223,8 @@
             reservedByte	= br.ReadByte();
             deltaType		= br.ReadByte();
             
+            // The answer's size replaces the one that was sent; the download packets are planned
+            // from requestedSize, which the answer does not touch.
             if( System.BitConverter.IsLittleEndian)
             {
                 deltaSize = br.ReadLittleEndianUInt32();
